Validating a grouping says nothing about its group variables. Two variables with the same name, or a variable whose value is a bad expression, pass validation, although variable names must be unique for the report to load. Validation should report an error for each repeated variable name and check every variable's value expression, so that authors learn of these mistakes before the report is loaded.

Grouping validation runs the filters with a "FilterSource" entry in the shared context, removes that entry, and goes straight on to the group expressions before returning the collected results. No step in between looks at the Variables collection, so a mistake there produces no entry. The cost falls on the report author: names have to be unique within the group for the report to load, and a silent validation result suggests the definition is fine. FixedPage and List both add the result of Grouping.Validate to their own, so anything reported here reaches the author through them as well.

I want the check in a private method called right after "FilterSource" is removed. That position matters, because the variable expressions must not be judged as if they belonged to a filter. Putting the check on the variable itself would not work for uniqueness, since one variable knows nothing of its neighbours; the grouping is the owner that sees them all. A separate method also keeps Validate from growing another nested loop. Entries that come from the filters and from the group expressions keep their order relative to each other, with any variable entries falling between them.

For names I use a HashSet with ordinal comparison and report each variable whose name is already in the set. Take a group with variables "Total" and "Total": today neither adds an entry, and with the check the second one adds a single Severity.Error entry whose message is formatted with "Total". Three of them give two entries. "Total" and "total" count as different names, so that pair adds no name error. I prefer the exact comparison because it cannot reject a pair that the loader might accept; whether the loader ignores case still has to be checked. Two variables with empty names also collide and are reported, while a single unnamed one is left alone, as this is a uniqueness check only. The message reuses the invalid element name resource, which avoids needing a new resource string.

Values go through ExpressionValidator.ValidateExpression_Singular with the "InvalidGroupingExpression" key, passing the group name, the word Variable with the variable's name, and the value. A value that validator rejects is therefore reported against the group with enough text to find the variable. An untouched, empty value should probably pass, but I would confirm that with a test. The value is checked even when the name is a duplicate, so one run shows both problems.

Callers will notice that a report with repeated variable names or invalid variable values now gets errors where it got none. That is the purpose, and a grouping without variables adds nothing, because the loop has nothing to visit. Tests should pin down the duplicate pair giving one error, distinct names giving none, the names differing only by case, a malformed value giving an error that mentions the variable, and a grouping with no variables producing the same entries as before.

@@ -246,6 +246,8 @@
 				results.AddRange(filter.Validate(context));
 			context.ContextualInformation.Remove("FilterSource");
 
+			ValidateVariables(results, context);
+
 			if (GroupExpressions != null)
 			{
 				foreach (ExpressionInfo groupExpression in GroupExpressions)
@@ -274,6 +276,35 @@
 			}
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Validates the group variables and adds any problems found to the results.
+		/// </summary>
+		/// <param name="results">The list that receives the validation entries.</param>
+		/// <param name="context">The ValidationContext used to run the validation.</param>
+		void ValidateVariables(List<ValidationEntry> results, ValidationContext context)
+		{
+			var usedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Variable variable in Variables)
+			{
+				// Names must be unique within the group or the report will fail to load. Every
+				// repetition after the first use of a name is reported.
+				if (!usedNames.Add(variable.Name))
+				{
+					string msg = string.Format(AssemblyResources.Resources.LegacyReportRepair_InvalidElementName, variable.Name);
+					results.Add(new ValidationEntry(Severity.Error, msg, new InvalidOperationException(msg), this));
+				}
+				// The value is checked even if the name is a duplicate, so that both problems
+				// show up in one run.
+				ExpressionValidator.ValidateExpression_Singular(
+				  variable.Value,
+				  results,
+				  context,
+				  "InvalidGroupingExpression",
+				  new object[] { Name, "Variable " + variable.Name, variable.Value },
+				  this);
+			}
+		}
 		#endregion // IValidateable
 
 		internal ExpressionInfo[] GetExpressions()
